When the grid hits an exception while handling mouse-leave, painting or a current-cell change, it throws the exception away and nobody can find out. A half-painted grid or a refused cell move then has no visible cause, and the hosting form cannot react. Let a form be notified of each such failure, with the exception and which of the three operations it came from. The grid must stay as tolerant as it is now, and forms that do not ask for this must see no difference. A failure that happens while a notification is being handled must not trigger another one.

Three overrides here wrap their base call in a catch for every exception. In OnMouseLeave and OnPaint the catch body is empty, and in SetCurrentCellAddressCore it only returns false. The tolerance looks deliberate, since the header comment says outright that these exceptions are discarded. What is missing is any way for the hosting form to learn that it happened. The catch clauses do not even name the exception, so its type, message and stack trace are gone as soon as the block ends.

The current-cell case is the most awkward of the three. The method returns false when the move fails with an exception, but the base method can presumably also return false for ordinary reasons. Whoever gets that result cannot tell a declined move from a broken one. For painting and mouse-leave there is no result at all, so a paint that stops halfway simply leaves whatever was drawn up to that point.

I don't want to narrow the catches or rethrow. Either would change what existing forms experience, and a paint exception that escapes is much more disruptive than an incomplete grid. An event suits a WinForms control better: a form that cares subscribes, and a form that does not keeps today's behaviour. DataGridView already has a DataError event, but that concerns data operations and carries a row, a column and a context, so raising it for a failed mouse-leave would mislead its handlers. A separate event called DiscardedException says exactly what it is for.

The handler needs two facts, the exception and where it came from. The stack trace would probably reveal the second, but nobody should have to parse it to decide whether to invalidate the grid or restore a selection. So the event arguments carry the exception plus a small enum with one value for each of the three places. Both properties can only be set by the constructor, because the handler is being informed and not asked for a decision. The two types go after the control class in the same namespace, since the forms designer expects the designable class to come first in its file.

Re-entrancy is the real hazard. The obvious first handler shows a message box, and once that box is up the window can be asked to paint again. If painting still fails, an unguarded event would open a second box from inside the first, then a third. A handler that sets the current cell in response to a failed cell change could loop in the same way. I keep a private flag that is true while handlers run. Any failure that arrives during that time is discarded silently, as all of them are today, and the flag is reset in a finally block so that a throwing handler cannot leave reporting switched off for good.

That raises the question of what happens when a handler itself throws. I let that exception leave the grid. It belongs to the form's code and not to the base control, and swallowing it would recreate the very problem this event is meant to solve. It does mean that a form with a faulty handler can see an exception come out of painting, so the comment on the event states it. A form without a handler can never reach that path, because the raising method returns early when nobody is subscribed.

Take a current-cell change where the base call throws an InvalidOperationException. Under the present lines the catch returns false and the exception is lost. Under the new lines a subscribed form first receives that same exception object with the source CurrentCellChange, and then the method returns false. With no subscriber the caller gets false and nothing else happens, just as now.

Now take an OnPaint whose base call throws a NullReferenceException, with a handler that opens a dialog. At present the catch swallows it. With the event, the handler runs once with the source Paint. If the dialog causes another paint that throws the same way, the flag is already true, so that second exception is dropped without a call. Once the dialog closes the flag is false again, and the next failing paint is reported afresh.

The raising method is protected and virtual, following the usual On-prefixed pattern, so a derived grid can observe failures without subscribing to itself. An override that leaves out the base call silences the event, which is the normal convention. The Category and Description attributes make the event readable in the designer's event list, and they are the reason for importing System.ComponentModel. The header comment also has to mention the event, because a flat statement that exceptions are discarded would no longer tell the whole story.

A test can derive from the grid and force a base call to throw, for instance through a CellPainting handler that throws during a paint. It should pin down that the event fires once with the same exception instance and the right source, and that nothing escapes when there is no subscriber. It should also check that a failed cell change still returns false, that a failure raised from within a handler is not reported again, and that reporting works once more after a handler has thrown.

@@ -1,9 +1,10 @@
 /*
  * A DataGridView that reports its scale factor to AlroniaSkin as a percentage and exposes the base
  * class's non-public brush cache. Exceptions during mouse-leave, painting and current-cell changes
- * are discarded.
+ * are discarded after being offered to the DiscardedException event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
 {
     public class AlroniaWinFormsDataGridView : DataGridView
     {
+        // True while DiscardedException handlers run. A handler that shows a dialog can make the
+        // grid paint, and fail, again; such nested failures are discarded without a report.
+        private bool _reportingDiscardedException;
+
+        // Raised before the grid discards an exception. An exception thrown by a handler itself is
+        // not discarded.
+        [Category("Behavior")]
+        [Description("Occurs when the grid discards an exception from mouse-leave, painting or a current-cell change.")]
+        public event EventHandler<DiscardedExceptionEventArgs> DiscardedException;
+
+        protected virtual void OnDiscardedException(DiscardedExceptionEventArgs e)
+        {
+            EventHandler<DiscardedExceptionEventArgs> handler = DiscardedException;
+            if (handler == null || _reportingDiscardedException)
+            {
+                return;
+            }
+            _reportingDiscardedException = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                _reportingDiscardedException = false;
+            }
+        }
+
         public SolidBrush GetCachedBrush(Color color)
         {
             // Calls DataGridView's non-public GetCachedBrush by reflection, so the brush comes
@@ -54,8 +83,9 @@
             {
                 base.OnMouseLeave(e);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnDiscardedException(new DiscardedExceptionEventArgs(ex, DiscardedExceptionSource.MouseLeave));
             }
         }
 
@@ -65,8 +95,9 @@
             {
                 base.OnPaint(e);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnDiscardedException(new DiscardedExceptionEventArgs(ex, DiscardedExceptionSource.Paint));
             }
         }
 
@@ -81,11 +112,33 @@
             {
                 return base.SetCurrentCellAddressCore(clmIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnDiscardedException(new DiscardedExceptionEventArgs(ex, DiscardedExceptionSource.CurrentCellChange));
                 // A failed move is reported as the current cell not having changed.
                 return false;
             }
         }
     }
+
+    // The grid operation that threw a discarded exception.
+    public enum DiscardedExceptionSource
+    {
+        MouseLeave,
+        Paint,
+        CurrentCellChange
+    }
+
+    public class DiscardedExceptionEventArgs : EventArgs
+    {
+        public DiscardedExceptionEventArgs(Exception exception, DiscardedExceptionSource source)
+        {
+            Exception = exception;
+            Source = source;
+        }
+
+        public Exception Exception { get; private set; }
+
+        public DiscardedExceptionSource Source { get; private set; }
+    }
 }
